The board helper in the shared test data works out which hold sets belong to the new board by reading back every hold set in the database. It links all of them to the user's board and puts the sample holds on whichever set happens to come first. That is only right while the database holds nothing else. The Android host also calls this helper with its own workunit. The helper should link exactly the two sets it creates and put the holds on set A. The problems stored on set A should refer to that same set, so that board, holds and problems stay consistent.

AddBoard inserts a hold setup, the user's MyMoonboard, one configuration, and two hold sets, with ApiIds 4 and 5, each linked to the setup. After that it does not use the sets it just created. It calls HoldsetRepository.GetAll() and hands the id of every hold set in the database to MyMoonboardRepository.AddHoldsets. For the sample holds it calls GetAll() again on each pass of the hold loop and takes element [0] as "set A". Both steps assume the database contains exactly these two sets and that the first one returned is the set with ApiId 4.

That holds for the Workunit property here, because it builds a fresh database in a new temp folder before calling AddBoard. AddBoard is internal and takes any workunit, though, and the Android host calls it with a workunit of its own. If that database already has a hold set, whether from a sync, an earlier run or another helper, the board is wired up wrongly. It gets every set in the database instead of the two that belong to "Wall 2016", and the holds at A5, F9, K18 and B18 land on whatever GetAll() returns first. They may not land on the set that AddProblem names with ApiId 4. Relying on GetAll()'s order is fragile even on a fresh database, because nothing in these lines says how the repository orders its results.

Here is a concrete case. Suppose the database already holds one hold set with Id 1 and ApiId 99. AddBoard then inserts set A as Id 2 and set B as Id 3. Today AddHoldsets receives 1, 2 and 3, so the board claims a set that is not part of its setup. If GetAll() returns in id order, the four holds all get HoldsetId 1. A problem stored through AddProblem on ApiId 4 then refers to set A, which has no holds at all, so any move lookup on it finds nothing. With the fix, AddHoldsets receives 2 and 3, and the holds get HoldsetId 2, the set with ApiId 4. On the fresh database that Workunit creates, both versions give the same result: sets 1 and 2 are linked and the holds go on Id 1, set A. The existing tests therefore see no difference.

The fix is for AddBoard to keep the HoldSet objects it inserts. The insert loop already relies on set.Id being filled in after HoldsetRepository.Insert, because it uses that id for the HoldsetToHoldSetup row. Collecting the sets in a List<HoldSet> costs nothing. The board link then uses sets.ConvertAll(it => it.Id). That is the same ConvertAll call on a list that the current line makes on GetAll()'s result, so AddHoldsets gets the same kind of argument it gets today. Set A is found in that list by its ApiId rather than by position, and it is looked up once before the hold loop instead of on every iteration.

Another option is to filter GetAll() by ApiId 4 and 5. That would still be wrong when the database already has sets with those ApiIds from a synced catalogue, and it would still mean going back to the database for objects we already have in hand. Keeping the inserted instances is both simpler and exact.

Set A's ApiId, 4, currently appears in two unrelated places: the tuple that creates the set in AddBoard, and the HoldsetView that AddProblem sends with every problem. Those two values have to agree, or the stored problems point at a set with no holds. I am giving the number a single private constant that the insert loop, the set A lookup and AddProblem all use. The constant is private, so nothing outside this class depends on its name. The values passed through stay 4, so AddProblem stores exactly what it stores today, and the callers that look problems up by ApiId and check grades and setup ids are unaffected.

This change is only about hold sets. AddBoard still inserts MoonBoardConfiguration with the fixed Id 1, and it still gives every Location HoldLayoutId 1, which matches the setup's own HoldLayoutId of 1. A database that already has configuration 1 is a different problem, and I am leaving it as it is. The doc comment on AddBoard needs one more sentence, saying that only what the helper adds is linked to the board, so callers know it is safe to use on a database that already has data.

Edge cases: if someone later changes the tuple array and drops set A, sets.Find returns null and the hold loop fails right away on setA.Id. That is better than silently attaching the holds to an unrelated set. The board id and setup id are used as before, and the order of the inserts does not change, so the ids of the setup, board and sets on a fresh database are the same as now.

A test that pins this down would open a separate workunit, insert an unrelated HoldSet, and then call AddBoard. It would check two things: the board's hold sets are exactly the two new ids, and every hold at the four locations carries the id of the set with ApiId 4. The existing suites built on TestData.Workunit should pass unchanged, because on their fresh database the old and new logic pick the same rows.

@@ -14,6 +14,9 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>Hold set A: the set AddBoard puts its holds on and AddProblem stores problems on.</summary>
+        const int SetAApiId = 4;
+
         static Workunit workunit;
 
         internal static HoldSetup Setup { get; private set; }
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The user's board: a hold setup with two hold sets and one configuration, chosen for
-        /// the user's board, and a few holds of set A, where the board has them.
+        /// the user's board, and a few holds of set A, where the board has them. Only what it
+        /// adds is linked to the board, so the database may already hold other hold sets.
         /// </summary>
         internal static HoldSetup AddBoard(Workunit workunit)
         {
@@ -48,17 +52,21 @@
             workunit.MyMoonboardRepository.Insert(board);
             workunit.Context.Insert(new MoonBoardConfiguration { Id = 1, Description = "40 degrees" });
             workunit.Context.Insert(new MoonBoardConfigurationHoldSetups { MoonBoardConfigurationId = 1, HoldSetupId = setup.Id });
-            foreach (var (apiId, name) in new[] { (4, "Hold set A"), (5, "Hold set B") })
+            var sets = new List<HoldSet>();
+            foreach (var (apiId, name) in new[] { (SetAApiId, "Hold set A"), (5, "Hold set B") })
             {
                 var set = new HoldSet { ApiId = apiId, Description = name, Color = "White" };
                 workunit.HoldsetRepository.Insert(set);
                 workunit.Context.Insert(new HoldsetToHoldSetup { HoldSetupId = setup.Id, HoldSetId = set.Id });
+                sets.Add(set);
             }
-            workunit.MyMoonboardRepository.AddHoldsets(workunit.HoldsetRepository.GetAll().ConvertAll(it => it.Id), board.Id);
+            // Only the sets of this setup belong on the board, whatever else the database holds.
+            workunit.MyMoonboardRepository.AddHoldsets(sets.ConvertAll(it => it.Id), board.Id);
             // A few holds of set A, where the board has them.
+            var setA = sets.Find(it => it.ApiId == SetAApiId);
             foreach (var (number, place) in new[] { ("1", "A5"), ("2", "F9"), ("3", "K18"), ("4", "B18") })
             {
-                var hold = new Hold { Number = number, HoldsetId = workunit.HoldsetRepository.GetAll()[0].Id };
+                var hold = new Hold { Number = number, HoldsetId = setA.Id };
                 workunit.HoldRepository.Insert(hold);
                 workunit.LocationRepository.Insert(new Location { Description = place, HoldId = hold.Id, HoldLayoutId = 1 });
             }
@@ -79,7 +87,7 @@
                 Method = "Feet follow hands",
                 MoonBoardConfigurationId = 1,
                 Holdsetup = new HoldsetupView { Description = Setup.Description },
-                Holdsets = new List<HoldsetView> { new HoldsetView { ApiId = 4 } },
+                Holdsets = new List<HoldsetView> { new HoldsetView { ApiId = SetAApiId } },
                 Moves = new List<MoveView>(moves)
             });
         }
